Each copy of the TV browser gets whichever numbered profile is free first, so start order decides whose saved data it sees. Let a caller say which profile number it wants first, still falling back to the others. Calls that state no preference must behave as today, and a number outside the profile range should be rejected clearly.

Acquire takes only a base directory, and its loop always counts up from zero, returning the first profile it can lock and own. The result therefore depends on who else is running. With two copies under one directory, the first started gets profile-00 and the second profile-01; start them the other way round and they swap. Each profile is passed to WebView2 as its data folder, so cookies and site settings probably swap as well. The caller has no means of asking for the one it had before.

I add an optional second parameter, preferred, with a default of 0, and keep the loop as the single place that decides. The loop counts offsets, and the number is (preferred+offset)%ProfileLimit. I considered trying the preferred profile once and then restarting at profile-00, but that needs a skip for the profile already tried, and it sends a displaced caller straight to the low numbers where callers without a preference land. Wrapping visits each profile exactly once with no special case.

With no preference, the order is 0, 1, 2 up to 7, the same as now, so the main program's call with just its base directory keeps its result. With a preference of 5, the order is 5, 6, 7, 0, 1, 2, 3, 4, where the present loop can only start at 0. It remains a preference and not a demand: if profile-05 is taken the caller gets another one, and can tell from ProfilePath.

A value such as 8 or -1 names no profile. The remainder would silently turn 8 into 0, and -1 would begin with a negative number, so both get an ArgumentOutOfRangeException before any directory is created. Tests should pin down that a preference of 5 yields profile-05 in a fresh directory, that a second request for 7 while profile-07 is held wraps to profile-00, that both out-of-range values throw, and that omitting the argument still yields profile-00.

@@ -60,18 +60,26 @@
         BrowserProfileLease(string profilePath,FileStream lease){ProfilePath=profilePath;this.lease=lease;}
         /// <summary>
         /// The base path is made absolute and trailing separators are trimmed, so the prefix checks
-        /// in EnsureSafeDirectory compare consistent strings.
+        /// in EnsureSafeDirectory compare consistent strings. The search starts at the preferred
+        /// profile number. That is only a preference: when the profile is taken or refused, the
+        /// others are tried, and ProfilePath tells which one was claimed.
         /// </summary>
-        internal static BrowserProfileLease Acquire(string baseDirectory)
+        internal static BrowserProfileLease Acquire(string baseDirectory,int preferred=0)
         {
+            // Checked before anything is created on disk.
+            if(preferred<0||preferred>=ProfileLimit)
+                throw new ArgumentOutOfRangeException(nameof(preferred),preferred,
+                    "The preferred TV browser profile must be from 0 to "+(ProfileLimit-1)+".");
             // Never follow a junction, symlink, reparse point, or attacker-created file in place of a profile.
             var basis=Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
             var root=Path.Combine(basis,"profiles",ManagedDirectory);
             EnsureSafeDirectory(basis,root);
-            // Tries profile-00 through profile-07 in order and returns the first one it can lock
-            // and own.
-            for(var number=0;number<ProfileLimit;number++)
+            // Tries the preferred profile and then the following ones in order, wrapping from
+            // profile-07 to profile-00, and returns the first one it can lock and own. Each
+            // profile is tried once.
+            for(var offset=0;offset<ProfileLimit;offset++)
             {
+                var number=(preferred+offset)%ProfileLimit;
                 var name="profile-"+number.ToString("00");
                 var profile=Path.Combine(root,name);
                 var leasePath=Path.Combine(root,name+".lease");
